Stopping everything at once can break off halfway. If killing a registered process causes an entry to be removed from the registry, KillAll can fail with an exception, leaving later processes running and no worker thread aborted, or can stall when the removal comes from another thread. KillAll should reach every registered process and thread, with add and remove calls still working meanwhile.

KillAll takes LockObj, walks ProcessList with a foreach, calls p.Kill on each entry, clears the list, and then does the same for ThreadList through VirtLib.ThreadSafeAbort. Both loops run over the live lists with the lock held throughout. That is only safe if nothing called from the loops ever comes back to the registry. VirtProcess registers itself with AddProcess(this) and takes itself out with RemoveProcess(this), so a kill probably leads to a removal, either directly or from whatever notices the exit.

There are two ways this goes wrong. A C# lock is re-entrant, so a removal on the same thread gets straight in and changes ProcessList under the running foreach. The next step of the enumerator then throws InvalidOperationException, and because that happens outside the try around p.Kill, it leaves KillAll altogether. If the removal comes from another thread, it blocks on LockObj until the whole pass ends; should Kill or ThreadSafeAbort wait for that thread, neither side moves. I still have to check whether they wait, but the registry should not depend on the answer.

Take processes A and B and one thread T, where killing A removes A on the calling thread. Today A is killed, the list shrinks to B, the loop throws, B is never killed and T is never aborted. With the new lines, both lists are copied into arrays and emptied first, so the removal of A finds no entry and is ignored, B is killed next, and T is aborted unless it has already stopped.

Copying the lists while keeping LockObj held would cure the exception but not the cross-thread stall, so the kills have to happen with LockObj released. On its own, though, that would let a second KillAll find empty lists and return while the first is still working, whereas today it waits. I therefore put a separate KillLock around the whole pass: concurrent KillAll calls still queue, while add and remove calls need only LockObj. The order stays processes first, then threads, and a failing kill is still logged and passed over.

Something added from another thread during a pass is registered at once and left for the next KillAll; today it waits and is registered afterwards, so it escapes the current pass either way. One difference is that a pass cut short, for instance by aborting its own thread, no longer leaves its remaining entries registered. The comments on the lock and in the header claim that a pass never overlaps an add or remove, so they must change too. Tests should pin down a kill that removes its own entry, with a second process and a thread still reached, and a removal from another thread that completes while a kill is in progress.

@@ -1,8 +1,8 @@
 /*
  * Keeps one shared registry of child processes and worker threads so they can all be stopped
  * together. The add and remove calls each take one lock, ignore duplicates and missing entries,
- * and change only their own list. KillAll holds the same lock while it kills each process, aborts
- * each thread that has not stopped, and then empties both lists.
+ * and change only their own list. KillAll copies and empties both lists under the same lock, then
+ * releases it before it kills each process and aborts each thread that has not stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,15 @@
         private static List<VirtProcess> ProcessList = new List<VirtProcess>();
         private static List<Thread> ThreadList = new List<Thread>();
         /// <summary>
-        /// This single lock guards both lists, so a KillAll pass never overlaps an add or remove
-        /// call.
+        /// This single lock guards both lists. It is held only while the lists are read or changed,
+        /// never while a process is killed or a thread is aborted.
         /// </summary>
         private static object LockObj = new object();
+        /// <summary>
+        /// Held for a whole KillAll pass, so a second KillAll call waits for the first to finish.
+        /// Always taken before LockObj.
+        /// </summary>
+        private static object KillLock = new object();
 
         public static void AddProcess(VirtProcess p)
         {
@@ -66,11 +71,23 @@
         
         public static void KillAll()
         {
-            lock(LockObj)
+            lock(KillLock)
             {
+                // Killing a process or aborting a thread can lead back to the remove calls, so the
+                // loops below work on copies and run without LockObj.
+                VirtProcess[] processes;
+                Thread[] threads;
+                lock(LockObj)
+                {
+                    processes = ProcessList.ToArray();
+                    ProcessList.Clear();
+                    threads = ThreadList.ToArray();
+                    ThreadList.Clear();
+                }
+
                 // A failed kill is logged and the loop goes on, so the later processes are still
-                // killed and the list is still cleared.
-                foreach(VirtProcess p in ProcessList)
+                // killed.
+                foreach(VirtProcess p in processes)
                 {
                     try
                     {
@@ -81,9 +98,8 @@
                         VirtLog.ExceptionTrace(ex, "p.Kill");
                     }
                 }
-                ProcessList.Clear();
 
-                foreach(Thread t in ThreadList)
+                foreach(Thread t in threads)
                 {
                     try
                     {
@@ -97,7 +113,6 @@
                         VirtLog.ExceptionTrace(ex, "VirtLib.ThreadSafeAbort");
                     }
                 }
-                ThreadList.Clear();
             }
         }
     }
